Tapping the illustration in the replay popup makes the overlay controls vanish or reappear in a single frame, which looks abrupt on a screen meant for viewing artwork. The controls should fade out and in over a short time that can be adjusted in the inspector, with zero keeping today's instant switch. A tap during a fade should turn it around, and controls that are not fully visible should not take touches. The popup should also always open with its controls shown, even if they were hidden or half faded when it was last closed.

UI_OnOff is a hard switch today. If uiGroup.alpha equals exactly 1.0f it writes 0.0f and turns blocksRaycasts off; for any other value it writes 1.0f and turns blocksRaycasts back on. Both properties change in the same call, so there is never an intermediate frame, and that is the abruptness the task is about.

A fade cannot simply be placed around that condition, because the condition reads the current alpha to learn which state the overlay is in. That works only while alpha is always 0 or 1. Suppose the controls are fading in and stand at 0.6 when the user taps again. The present test sees something other than 1 and takes the show branch, so the tap asks for what is already happening and the user cannot turn back. The intended state therefore has to be remembered separately from the alpha. I keep it in a bool, uiShown, which UI_OnOff flips, and the alpha then only follows it.

For the movement I use a coroutine that steps the alpha with Mathf.MoveTowards. An Update method would run for as long as the popup is open just to serve an occasional tap, and it could collide with one in the Layer base class. An Animator would split the behaviour between the script and an asset. The coroutine needs Layer to be a MonoBehaviour, which it almost certainly is, given the serialized inspector fields, and it needs System.Collections for IEnumerator. MoveTowards also lands exactly on its target, so the loop can compare against 0 or 1 without a tolerance.

The length is a serialized float, uiFadeTime, with a default of 0.25 seconds. Prefabs saved without the field should pick up that default, so the fade appears without anyone touching the asset. Zero or a negative value skips the coroutine and applies the final state directly, which gives the same alpha and blocksRaycasts pair as the present code. I step by unscaled time, because a popup may well be open while the game's time scale is zero, and a fade on scaled time would then hang at its starting point.

Touches need some care. If blocksRaycasts went on at the start of a fade-in, a quick second tap could land on a button that is barely visible, and in this popup that may mean starting a replay or a share by accident. So UI_OnOff turns raycasts off straight away in both directions, and they come back only once the overlay has fully arrived at 1. While a fade is running, taps pass through the group to whatever lies behind it, which is probably the button that calls UI_OnOff. That is what lets a tap reverse the fade, though the scene wiring is worth checking.

With concrete numbers, take frames of 0.05 seconds and the default length, so each step is 0.2. Hiding from alpha 1 gives 0 immediately under the present lines. Under the new ones the values run 0.8, 0.6, 0.4, 0.2 and then 0, give or take rounding, with touches off from the first of them. If the user taps again at 0.4, uiShown becomes true, the running coroutine is stopped, and a new one climbs from 0.4 towards 1 rather than jumping. Because the step depends on the full fade time, a reversal from partway takes proportionally less time.

Two coroutines must never pull on the same alpha, so the running one is kept in uiFade and stopped before another begins. When a fade completes it clears that reference and applies the final state, which is the point where raycasts return after a fade-in.

Opening is the other half. The first lines of StartLayer take the character and episode and leave the overlay alone, so if the same instance is opened again after being closed with its controls hidden, they would probably still be hidden. Fading makes this worse: Unity stops coroutines when their object is deactivated, so closing mid-fade could leave the group at some value like 0.4 with touches off. StartLayer therefore stops any fade, sets uiShown to true and applies that state at once. I do not fade in on opening, since the task asks only that the controls are there.

UI_OnOff keeps its name and its parameterless void signature, because it is most likely bound to a button in the scene by name. The one thing a caller could notice is that alpha, and when showing blocksRaycasts too, no longer has its final value as soon as the call returns, unless the fade time is zero. The header comment describes the toggle, so it should mention the fade and the opening state as well.

A play mode test should pin down four things: that a toggle with zero fade time yields alpha 0 with raycasts off, and then 1 with raycasts on; that raycasts stay off during a fade-in until alpha is 1; that a second call partway through reverses direction from the current alpha; and that StartLayer after a hidden or interrupted state leaves alpha at 1 with raycasts on.

@@ -2,9 +2,11 @@
  * Replay and sharing popup for an illustration. StartLayer takes the character from intData_1 and
  * the episode from intData_2, shows the matching illustration, and wires the replay button to
  * restart that story. InstaReward and TwitterReward receive the sharing result; on success they
- * record the share and pay gold, and either way they show a notice. UI_OnOff hides or shows the
- * overlay controls so the illustration can be viewed alone.
+ * record the share and pay gold, and either way they show a notice. UI_OnOff fades the overlay
+ * controls out or in so the illustration can be viewed alone; the popup always opens with them
+ * shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,9 @@
     private Image illust;
     [SerializeField]
     private CanvasGroup uiGroup;
+    // Seconds a full fade of the overlay takes. Zero or less switches it at once.
+    [SerializeField]
+    private float uiFadeTime = 0.25f;
 
     private bool twitterFlag;
     private bool instaFlag;
@@ -33,12 +38,21 @@
     private CharacterType boyFriend;
     private EPISODE sharingEpisode;
 
+    // The state the overlay is in or fading towards.
+    private bool uiShown = true;
+    private Coroutine uiFade;
+
     public override void StartLayer(DataStruct ds)
     {
         base.StartLayer(ds);
 
         boyFriend = (CharacterType)ds.intData_1;
         sharingEpisode = (EPISODE)ds.intData_2;
+
+        // The controls may have been hidden or half faded when the popup was last closed.
+        StopUIFade();
+        uiShown = true;
+        ApplyUIState();
 
         // 다시보기 버튼
         replayBtn.onClick.RemoveAllListeners();
@@ -126,17 +140,50 @@
 
     public void UI_OnOff()
     {
-        // Only an alpha of exactly 1 counts as shown; any other value switches the overlay back
-        // on.
-        if (uiGroup.alpha == 1.0f)
+        // The intended state is flipped, not the current alpha, so a tap during a fade turns it
+        // around.
+        StopUIFade();
+        uiShown = !uiShown;
+
+        if (uiFadeTime > 0.0f)
         {
-            uiGroup.alpha = 0.0f;
+            // Controls that are not fully visible must not take touches.
             uiGroup.blocksRaycasts = false;
+            uiFade = StartCoroutine(FadeUI());
         }
         else
         {
-            uiGroup.alpha = 1.0f;
-            uiGroup.blocksRaycasts = true;
+            ApplyUIState();
         }
     }
+
+    private void StopUIFade()
+    {
+        if (uiFade != null)
+        {
+            StopCoroutine(uiFade);
+            uiFade = null;
+        }
+    }
+
+    private void ApplyUIState()
+    {
+        uiGroup.alpha = uiShown ? 1.0f : 0.0f;
+        uiGroup.blocksRaycasts = uiShown;
+    }
+
+    private IEnumerator FadeUI()
+    {
+        float target = uiShown ? 1.0f : 0.0f;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        while (uiGroup.alpha != target)
+        {
+            uiGroup.alpha = Mathf.MoveTowards(uiGroup.alpha, target, Time.unscaledDeltaTime / uiFadeTime);
+            yield return null;
+        }
+
+        uiFade = null;
+        ApplyUIState();
+    }
 }
